Writing a session for the console means knowing each button's call target, method name and argument, plus the exact names of sliders, sticks and dropdowns. The console gives no way to find these. `show` prints only texts or one named object's state, and typing an unknown command such as `controls` just prints the help. Please add a `controls` command that lists what `click`, `drag`, `enddrag` and `pick` can act on right now, each with a ready-to-type line. An optional object name should narrow the list. A typed session can then be built from what the screen offers instead of from reading the scene.

`Ejecutar` sends the first token to one of a fixed set of commands, and anything unknown falls into the last `else`, which prints `Ayuda`. Of those commands, `click` is the hardest to type blind. It does not match a button by the button's name. It scans `Host.Components<Button>()` for a call whose `target.name`, `method` and joined `arguments` equal the typed tokens. The useful line is therefore something like "click botones seleccionarMisil 2", where `botones` is the call's target, and nothing on screen spells that out. `drag` and `pick` are easier but still need the exact object name, which `show` with no argument never prints unless the object carries a non-empty `Text`.

What is missing is discovery: a command that walks what is live right now and prints, per control, the line that would drive it. I want it to sit beside `show`, with the same optional-name shape, and to appear in `Ayuda`, since `Program` prints that text at start-up and `Ejecutar` prints it on every unknown command. Typing "controls" today just prints the help. With the change it prints lines such as "<button name>: click botones seleccionarMisil 2" for each call of each active button.

For buttons I reuse exactly what `Click` matches on. I iterate `Host.Components<Button>()`, which skips inactive objects and disabled behaviours, so a button on a hidden panel is not offered, just as `Click` would not find it. I print one line per entry in `onClick.calls`, using `target.name`, `method` and `string.Join(" ", arguments)`, the same join `Click` compares against. An empty argument list prints no trailing space, so the line can be pasted back as typed. A button that is not interactable still gets its line, because `Click` still passes the click on, but I append "(not interactable)" to echo the warning `Click` prints.

Sliders, sticks and dropdowns are found differently. `drag`, `enddrag` and `pick` resolve their object through `Buscar`, which uses `GameObject.Find` and so only sees active objects. I therefore walk `Host.Objects()` filtered on `activeInHierarchy`, rather than listing components. Per object I use only the calls the file already makes on a `GameObject`: `GetComponent<Slider>()`, `GetComponent<Dropdown>()` and `GetComponents<IDragHandler>()`.

A slider gets "drag name <value>" with its current value. I print that value with the invariant culture, because `Numero` parses `drag` input that way, and a comma decimal would not paste back. An object with drag handlers but no slider gets "drag name <x> <y>, then enddrag name". I check the slider first because a slider may well implement `IDragHandler` too. `Arrastrar` already handles both cases on one object, so one line for it is enough.

A dropdown gets "pick name <index>" with its current `value` and `captionText.text`. `Mostrar` already reads the caption, and the `value` getter is probably there alongside the setter `pick` uses.

The optional argument narrows the list to one name. For buttons it compares against the call target's name, since that is what `click` takes. For the other controls it compares against the object's own name, since that is what `drag` and `pick` take. So "controls botones" lists every call aimed at `botones`. I take only `p[1]`, not a join of the rest, because the names these commands accept are single tokens. When nothing matches, I print "no controls" plus " on <name>" if a name was given, so an empty screen is not silent.

No other command changes. The new branch sits before the final `else`, so only the word "controls" moves away from printing the help. `Ayuda` gains one line aligned like the others, at column 29. Everything runs inside the existing `try`, so an odd component reports "error: …" and does not end the loop.

A test in `Partida` style should load a scene and run "controls". It should then check that a printed click line, fed back to `Ejecutar`, has the same effect as typing it by hand. It should also check that a filter on an unknown name prints "no controls on <name>".

@@ -18,7 +18,8 @@
   enddrag <object>           end the drag
   pick <object> <index>      pick a dropdown entry
   load <scene>               load Menu, Complete or Game, and run its first frame
-  show [<object>]            print every text on screen, or one object's state";
+  show [<object>]            print every text on screen, or one object's state
+  controls [<object>]        list the click, drag and pick lines that would drive what is on screen, or only those naming that object";
 
 	public void Ejecutar(string linea)
 	{
@@ -39,6 +40,7 @@
 			else if (p[0] == "pick") Buscar(p[1]).GetComponent<Dropdown>().value = int.Parse(p[2]);
 			else if (p[0] == "load") { SceneManager.LoadScene(p[1]); Host.Frames(2); }
 			else if (p[0] == "show") Mostrar(p.Length > 1 ? string.Join(" ", p.Skip(1)) : null);
+			else if (p[0] == "controls") Controles(p.Length > 1 ? p[1] : null);
 			else Console.WriteLine(Ayuda);
 		}
 		catch (Exception e)
@@ -92,6 +94,37 @@
 		throw new ArgumentException(objeto + " has no public method " + metodo);
 	}
 
+	/// <summary>
+	/// Prints, for each control the other commands can act on now, the line that would drive it.
+	/// With a name, only buttons whose call targets that object and controls with that name are listed.
+	/// </summary>
+	static void Controles(string nombre)
+	{
+		int lineas = 0;
+		// One line per call, because click matches the call's target, method and arguments, not
+		// the button's own name. Host.Components skips hidden buttons, as Click does.
+		foreach (Button boton in Host.Components<Button>())
+			foreach (var llamada in boton.onClick.calls.Where(k => nombre == null || k.target.name == nombre))
+			{
+				string argumentos = string.Join(" ", llamada.arguments);
+				Console.WriteLine(boton.name + ": click " + llamada.target.name + " " + llamada.method + (argumentos == "" ? "" : " " + argumentos)
+					+ (boton.interactable ? "" : " (not interactable)"));
+				lineas++;
+			}
+		// drag, enddrag and pick find their object with Buscar, which only sees active objects.
+		foreach (GameObject g in Host.Objects().Where(o => o.activeInHierarchy && (nombre == null || o.name == nombre)))
+		{
+			Slider slider = g.GetComponent<Slider>();
+			Dropdown lista = g.GetComponent<Dropdown>();
+			// A slider is listed once even if it also handles drags, since drag sets its value.
+			if (slider != null) Console.WriteLine(g.name + ": drag " + g.name + " <value> (now " + slider.value.ToString(CultureInfo.InvariantCulture) + ")");
+			else if (g.GetComponents<IDragHandler>().Any()) Console.WriteLine(g.name + ": drag " + g.name + " <x> <y>, then enddrag " + g.name);
+			if (lista != null) Console.WriteLine(g.name + ": pick " + g.name + " <index> (now " + lista.value + ", " + lista.captionText.text + ")");
+			if (slider != null || lista != null || g.GetComponents<IDragHandler>().Any()) lineas++;
+		}
+		if (lineas == 0) Console.WriteLine("no controls" + (nombre != null ? " on " + nombre : ""));
+	}
+
 	static void Arrastrar(string nombre, float x, float y)
 	{
 		GameObject objeto = Buscar(nombre);
